A prompt too wide for the property editor dialog is cut off at the edge, and one with line breaks runs underneath the property grid. The whole prompt should be readable above the grid, including after the dialog is resized, because it tells the user what they are editing.

The constructor assigns the caller's prompt straight to `m_lblPrompt.Text` and does nothing else with it. The label grows to fit its text, so a long sentence makes it wider than the dialog, and a prompt with line breaks makes it taller, down into the space the grid occupies. Nothing here limits the width or moves the grid. The prompt comes from the caller and is probably localized, so its length is not something this dialog can rely on.

I want the label to wrap at the grid's right edge and the grid to make room. Setting `MaximumSize` with a width and a zero height does the first part while the label keeps sizing itself. For the second, I compare the label's height before and after and move the grid's top by the difference, shrinking its height by the same amount so its bottom edge stays put. A fixed gap between label and grid would be simpler to state, but it could shift the layout for short prompts under a different font scale. With the difference, a prompt that stays on one line moves nothing.

Take a grid whose right edge lies 634 pixels from the label's left, and a prompt that measures 900. Today the label becomes 900 wide and its end is lost. With the limit it wraps to two lines, and if that adds 13 pixels of height, the grid starts 13 lower and is 13 shorter. A prompt of 200 pixels gives a difference of zero both ways.

Resizing changes the available width, so the same fitting has to run on `Resize`, through `SafeEventHandler` as the change handler already does. Widening the dialog then gives the height back to the grid. I do not cap the prompt's height: one running to many lines would squeeze the grid, but prompts are probably a sentence or two. A test should pin that a long prompt ends above the grid's top, that the grid's bottom does not move, and that a short prompt leaves the grid's bounds alone.

@@ -103,7 +103,9 @@
       MsgUtils.ConfigureCulture(this);
       MsgUtils.SetOkCancelButtonText(m_btnOK, m_btnCancel);
       Text = title;
-      m_lblPrompt.Text = prompt;
+      FitPrompt(prompt);
+      // The width available to the prompt follows the width of the dialog.
+      Resize += (sender, e) => SafeEventHandler.Invoke(() => FitPrompt(m_lblPrompt.Text));
 
       // Set last because the setter writes to the grid, which must already exist after
       // InitializeComponent.
@@ -167,6 +169,21 @@
                                });
     }
 
+    /// <summary>
+    /// Shows the prompt wrapped at the right edge of the grid. The label sizes itself to its
+    /// text, so the grid gives up, or takes back, the height by which the label changes.
+    /// </summary>
+    private void FitPrompt(string prompt)
+    {
+      int oldHeight = m_lblPrompt.Height;
+      m_lblPrompt.MaximumSize = new System.Drawing.Size(m_propertyGrid.Right - m_lblPrompt.Left, 0);
+      m_lblPrompt.Text = prompt;
+
+      int delta = m_lblPrompt.Height - oldHeight;
+      m_propertyGrid.SetBounds(m_propertyGrid.Left, m_propertyGrid.Top + delta,
+        m_propertyGrid.Width, m_propertyGrid.Height - delta);
+    }
+
     #region Private Fields
 
     private System.ComponentModel.IContainer components;
